The Android banner stops following its AdBanner element once the first ad view is built. A later element inherits whatever size and ad unit the previous one had and gets no requested size. Changing Size to another fixed value, or changing AdUnitId on a fixed-size banner, has no effect at reload. An adaptive reload picks a new ad size but leaves the element's requested width and height at the old values, so the layout can clip the ad or leave a gap. The ad shown, its unit and the reserved room should match the element after every reload and element change, without needless ad requests.

The renderer treats the first element it meets as the only one that counts. In OnElementChanged, everything that depends on Size and AdUnitId sits inside the Control == null branch: the switch that picks the ad size, the ad unit id, and the two lines that copy the ad's height and width to HeightRequest and WidthRequest. After that branch has run once, a later element only gets its ReloadAdEvent subscribed. The comment above the branch says as much.

The reload handler covers part of the gap, but only for one kind of banner. Its switch lists the six fixed sizes and breaks out without doing anything, and only the Adaptive case builds a fresh AdView with the element's current ad unit id. Even there the new size goes to the view alone. The element keeps the HeightRequest and WidthRequest it got on the first build.

Two concrete cases show the effect. Suppose an element starts as Banner, which is 320 by 50, and the page sets Size to MediumRectangle, 300 by 250, and then raises ReloadAdEvent. Today the handler hits the MediumRectangle label, breaks, and loads another 320 by 50 ad into the old view, while the element still requests 320 by 50. With the new lines the resolved size differs from the recorded one, so the old view goes, a 300 by 250 view takes its place, and the element requests 300 by 250 before the ad is loaded.

The second case is adaptive. Say the first build happens at a width of 392 and a reload comes after rotation, when the width works out at 850. The present handler creates a view for 850, yet WidthRequest stays at 392 and HeightRequest stays at the portrait height. The ad is then laid out in a box meant for another one. Under the new lines both requests take the fresh size, with the height being whatever the ads library picks for that width.

An AdView accepts its size and its ad unit id only once, and setting either again throws. So following the element cannot mean assigning new values to the existing view. It has to mean building another view, and the adaptive case already shows how: remove the old child from the wrapper, destroy it, create a new one and add it. I keep that sequence and widen the condition that leads to it.

To widen it I need one place that translates Size into an ad size, because the first build, a later element and the handler all have to agree on the answer. ResolveAdSize takes over the mapping from the first-build switch, including the fallback to the standard banner for a value outside the listed cases. Copying the switch into the handler would work too, but then a new size added in one place and forgotten in the other would bring the same drift back.

I also need to know what the current view was built for. Reading adView.AdSize back is tempting, but once an ad has loaded the library may report a size it has resolved itself, most likely for SmartBanner, and a comparison against that could rebuild the view on every reload. I keep the assigned size in adViewSize instead and compare with Equals, which the library's AdSize defines by value. The ad unit id is a plain string, so reading it back from the view is enough.

AdViewFits combines the two checks, and both entry points use it. In the handler, an adaptive banner is replaced whether or not it fits, because that is what a reload does today and I have no reason to alter it. A fixed banner whose size and id are unchanged keeps its view and simply loads again, exactly one request as before. A Size outside the listed values resolves to the standard banner both times, so it also stays on its existing view.

A later element is different, because nobody has asked for a reload at that point. If the current view fits, I leave the ad alone and only give the element its requested size, so swapping between two equal banners costs no request. For adaptive banners this also holds when the computed size is equal. If it does not fit, I call Handle_ReloadAdEvent directly, which replaces the view and issues the single request. Routing it through the handler keeps the request builder from gaining a third copy.

The order in OnElementChanged needs care. The size is resolved from Element after the base call, when Element is already the new one, so it describes the incoming element. The old element's handler is unsubscribed before any of this, and the new one is subscribed at the end, so my direct call cannot coincide with a subscription that fires it twice. On the first build the sequence stays as it is: size, id, requested size, first request, then the wrapper.

ApplyRequestedSize writes HeightRequest and WidthRequest, and a page can notice that. An adaptive reload now overwrites values the page may have set since the first build. The first build overwrites them already, so the renderer owns these two properties in practice, and leaving them stale is the defect itself. A fixed reload that keeps its view does not touch them. If a page raises a reload from its own size change, a second pass at the same width writes equal values, which raise no further change, so it should settle.

I considered reacting to property changes, so that a new AdUnitId would take effect without waiting for ReloadAdEvent. I leave that out. It depends on the shared control raising change notifications for both properties, which still has to be checked, and setting Size and AdUnitId one after the other would produce two requests, the first with a mixed configuration. Reload is the moment the page already chooses, so reading the element then is predictable.

Reacting to rotation on its own is out for a similar reason. ReloadAdEvent probably exists so that a page can ask for a new ad at such moments, and an automatic request next to it would double the traffic. What matters is that the reload, once asked for, leaves both the view and the layout right.

Tests should pin down four things. A fixed banner reloaded unchanged keeps the same AdView instance; one whose Size or AdUnitId has changed gets a new instance carrying the new values, with the old one gone from the wrapper. An adaptive reload at another width updates both requested dimensions. A later element that matches triggers no request but receives its dimensions, and one that differs triggers exactly one. These need a device or emulator, since AdView and the wrapper are real Android views.

@@ -3,8 +3,9 @@
  * FrameLayout. When a new element arrives and no native view exists yet, one is built. The
  * element's Size picks either a fixed ad size or an adaptive one computed from the screen width.
  * The element's requested size is then matched to the ad, and a first ad is requested. After that,
- * the element's ReloadAdEvent triggers fresh requests; for adaptive banners it also builds a fresh
- * AdView sized for the current screen.
+ * the element's ReloadAdEvent triggers fresh requests. An AdView takes its size and ad unit id only
+ * once, so a fresh one is built when the element asks for something else, and on every reload of an
+ * adaptive banner; the element's requested size follows each time.
  */
 using System;
 using Android.Content;
@@ -31,6 +32,11 @@
         /// replace it with a new instance.
         /// </summary>
         private AdView adView;
+        /// <summary>
+        /// The size the current adView was built with, kept to tell whether the element still asks
+        /// for the same one.
+        /// </summary>
+        private Android.Gms.Ads.AdSize adViewSize;
 
         /// <summary>
         /// Computes an anchored adaptive banner size from the display width in density-independent
@@ -56,6 +62,50 @@
             return AdSize.GetCurrentOrientationAnchoredAdaptiveBannerAdSize(activity, adWidth);
         }
 
+        /// <summary>
+        /// Translates the element's Size into the ad size to build with; a value outside the listed
+        /// cases falls back to the standard banner size.
+        /// </summary>
+        private Android.Gms.Ads.AdSize ResolveAdSize()
+        {
+            switch (Element.Size)
+            {
+                case AdBanner.Sizes.LargeBanner:
+                    return AdSize.LargeBanner;
+                case AdBanner.Sizes.MediumRectangle:
+                    return AdSize.MediumRectangle;
+                case AdBanner.Sizes.FullBanner:
+                    return AdSize.FullBanner;
+                case AdBanner.Sizes.Leaderboard:
+                    return AdSize.Leaderboard;
+                case AdBanner.Sizes.SmartBanner:
+                    return AdSize.SmartBanner;
+                case AdBanner.Sizes.Adaptive:
+                    return GetAdSize();
+                case AdBanner.Sizes.Banner:
+                default:
+                    return AdSize.Banner;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current AdView already has the given size and the element's ad unit id.
+        /// </summary>
+        private bool AdViewFits(Android.Gms.Ads.AdSize size)
+        {
+            return size.Equals(adViewSize) && adView.AdUnitId == Element.AdUnitId;
+        }
+
+        /// <summary>
+        /// Gives the Forms element the ad's own width and height, so the layout reserves that much
+        /// room for the wrapper.
+        /// </summary>
+        private void ApplyRequestedSize()
+        {
+            Element.HeightRequest = adViewSize.Height;
+            Element.WidthRequest = adViewSize.Width;
+        }
+
         public AdBanner_Droid(Context _context) : base(_context)
         {
             context = _context;
@@ -75,52 +125,20 @@
 
             if (e.NewElement != null)
             {
-                // The native view is built only the first time; a later element keeps the existing
-                // AdView and its size, and only gets the event subscription below.
+                // The wrapper is built only the first time; a later element keeps it, and keeps the
+                // AdView too as long as that has the size and ad unit id it asks for.
+                var size = ResolveAdSize();
                 if (Control == null)
                 {
                     adView = new AdView(Context);
-
-                    // Size is read once here; a value outside the listed cases falls back to the
-                    // standard banner size.
-                    switch (Element.Size)
-                    {
-                        case AdBanner.Sizes.Banner:
-                            adView.AdSize = AdSize.Banner;
-                            break;
-                        case AdBanner.Sizes.LargeBanner:
-                            adView.AdSize = AdSize.LargeBanner;
-                            break;
-                        case AdBanner.Sizes.MediumRectangle:
-                            adView.AdSize = AdSize.MediumRectangle;
-                            break;
-                        case AdBanner.Sizes.FullBanner:
-                            adView.AdSize = AdSize.FullBanner;
-                            break;
-                        case AdBanner.Sizes.Leaderboard:
-                            adView.AdSize = AdSize.Leaderboard;
-                            break;
-                        case AdBanner.Sizes.SmartBanner:
-                            adView.AdSize = AdSize.SmartBanner;
-                            break;
-                        case AdBanner.Sizes.Adaptive:
-                            var adaptiveAdv = GetAdSize();
-                            adView.AdSize = adaptiveAdv;
-                            break;
-                        default:
-                            adView.AdSize = AdSize.Banner;
-                            break;
-                    }
-
-                    // Copied from the element before the first request. Later changes to the
-                    // element's id are picked up only when the adaptive reload path builds a new
-                    // view.
+                    adViewSize = size;
+                    adView.AdSize = adViewSize;
+
+                    // Copied from the element before the first request. A later change to the
+                    // element's id is picked up at the next reload, which builds a new view.
                     adView.AdUnitId = Element.AdUnitId;
 
-                    // The Forms element is given the ad's own width and height, so the layout
-                    // reserves that much room for the wrapper.
-                    Element.HeightRequest = adView.AdSize.Height;
-                    Element.WidthRequest = adView.AdSize.Width;
+                    ApplyRequestedSize();
                     
                     // The request registers four test device ids; the reload handler builds an
                     // identical request.
@@ -139,6 +157,16 @@
                     wrapper.AddView(adView);
                     SetNativeControl(wrapper);
                 }
+                else if (AdViewFits(size))
+                {
+                    // The ad on screen suits the new element, which only has to make room for it.
+                    ApplyRequestedSize();
+                }
+                else
+                {
+                    // The handler builds the AdView this element asks for and requests its ad.
+                    Handle_ReloadAdEvent(Element, EventArgs.Empty);
+                }
 
                 // Subscribe
                 Element.ReloadAdEvent += Handle_ReloadAdEvent;
@@ -146,8 +174,8 @@
         }
 
         /// <summary>
-        /// Requests a new ad when the element raises ReloadAdEvent; does nothing if no AdView has
-        /// been built yet.
+        /// Requests a new ad when the element raises ReloadAdEvent, or when the current AdView does
+        /// not fit a later element; does nothing if no AdView has been built yet.
         /// </summary>
         void Handle_ReloadAdEvent(object sender, EventArgs e)
         {
@@ -160,28 +188,21 @@
                 requestbuilder.AddTestDevice("YOUR_TEST_DEVICE_ID_3");
                 requestbuilder.AddTestDevice("YOUR_TEST_DEVICE_ID_4");
 
-                // Fixed sizes reuse the current AdView. Adaptive banners recompute the size, which
-                // follows the current screen width, and then replace the view. The old view is
-                // removed from the wrapper and destroyed, and a new one with the fresh size and
-                // the element's current ad unit id is added.
-                switch (Element.Size)
-                {
-                    case AdBanner.Sizes.Banner:
-                    case AdBanner.Sizes.LargeBanner:
-                    case AdBanner.Sizes.MediumRectangle:
-                    case AdBanner.Sizes.FullBanner:
-                    case AdBanner.Sizes.Leaderboard:
-                    case AdBanner.Sizes.SmartBanner:
-                        break;
-                    case AdBanner.Sizes.Adaptive:
-                        var adaptiveAdv = GetAdSize();
-                        Control.RemoveView(adView);
-                        adView.Destroy();
-                        adView = new AdView(Context);
-                        adView.AdSize = adaptiveAdv;
-                        adView.AdUnitId = Element.AdUnitId;
-                        Control.AddView(adView);
-                        break;
+                // A fixed size reuses the current AdView while that still fits the element.
+                // Otherwise, and on every adaptive reload, the old view is removed from the wrapper
+                // and destroyed, and a new one with the fresh size and the element's current ad
+                // unit id is added.
+                var size = ResolveAdSize();
+                if (Element.Size == AdBanner.Sizes.Adaptive || !AdViewFits(size))
+                {
+                    Control.RemoveView(adView);
+                    adView.Destroy();
+                    adView = new AdView(Context);
+                    adViewSize = size;
+                    adView.AdSize = adViewSize;
+                    adView.AdUnitId = Element.AdUnitId;
+                    ApplyRequestedSize();
+                    Control.AddView(adView);
                 }
                 // Both paths end with one request on whichever AdView is current.
                 adView.LoadAd(requestbuilder.Build());
